When the location picker is given exactly one store location, nothing is selected and the operator has to click the only row before confirming. That is a wasted step each time the dialog opens for a site with a single location.

Let a caller ask for the sole location to be chosen up front, including when the list is filled or narrowed to one after it has been handed over. A selection that already exists must be kept, and the operator still confirms the dialog. The behaviour must be off unless requested, so dialogs that do not ask for it work as they do now.

The picker holds two pieces of state, StoreLocations and SelectedStoreLocation. Today the StoreLocations setter stores the collection and raises PropertyChanged, nothing more. The selection only moves when something assigns SelectedStoreLocation, either the caller or, probably, the grid through its binding. With a list of one there is no real choice to make, yet the window leaves the selection at null and waits for a click.

A caller could work around this by checking the count and assigning SelectedStoreLocation itself before showing the window. That covers a list that is complete at that moment, but the property is an ObservableCollection, so it can be filled or trimmed afterwards. Every caller that wanted this would have to repeat the check and watch the collection as well. The window already owns both values, so the rule belongs here.

I make it opt-in through a boolean, AutoSelectSingleLocation, which is false by default. A null SelectedStoreLocation can mean something to an existing caller, and the comment on the OK handler says that DialogResult becomes true even with nothing selected. Filling in a value unasked could turn an empty answer into a real location. With the option off, SelectOnlyLocation returns at its first line and the selection is never touched.

The rule itself is small: if the option is on, nothing is selected and the list holds exactly one entry, that entry becomes SelectedStoreLocation. It goes through the ordinary property setter, so PropertyChanged is raised and the bound controls hear about it just as they do for a click. I do not close the dialog or set DialogResult, because the operator should still see what is about to be confirmed.

Callers use object initializers and plain assignments in any order, so the result must not depend on which property is set first. Both the StoreLocations setter and the option's setter therefore apply the rule. In the StoreLocations setter it runs after PropertyChanged for the list, so a live binding can pick up the new rows before it is told which one is selected. The other way round, the grid might be handed an item it does not hold yet.

Later changes to the collection need a CollectionChanged subscription. The handler should not select straight away, for two reasons. It may run before the grid's own view of the collection has processed the same event, which is the ordering problem again. And a caller that adds three locations in a loop passes through a count of one after the first add, so an immediate check would choose the first of three. Posting the check with Dispatcher.BeginInvoke lets the running UI code finish, and the check then looks at the settled list.

Two inputs show the difference. Take a collection holding only location A: under the present lines SelectedStoreLocation is still null after the assignment, and with the option on it is A as soon as both properties are set. Now take an empty collection that gets A, B and C added in one go on the UI thread: today the selection stays null, and with the option on it also stays null, because the posted checks find a count of 3. If only A is added, the posted check finds a count of 1 and selects A.

There is a limit I accept. If a loader gives control back to the dispatcher between adds, the first location can be selected while others are still coming, and it then stays selected, since the rule never overrides an existing selection. Clearing it again would mean telling an automatic choice apart from the operator's own, and silently dropping a real click is worse than an early highlight. The comment on the option says that a present selection is left alone, and a caller with such a loader can assign the list once it is complete.

The subscription brings a lifetime question. The collection belongs to the caller and may outlive the window, and its event would then keep a closed window reachable. The setter detaches from the previous collection before attaching to the new one, which also means that assigning the same collection twice leaves one subscription. OnClosed detaches from the last one while leaving StoreLocations and SelectedStoreLocation as they are, because the caller reads the selection after ShowDialog returns. The comment at the top speaks of both properties raising PropertyChanged, so it has to be reworded now that there is a third.

Tests need an STA thread, and a pumped dispatcher for the deferred part. They should pin that a list of one is selected whichever property is set first, that the default leaves the selection null, that lists of zero or two select nothing, and that a selection made beforehand survives. For later changes, one added location should be selected once the dispatcher has run, and three added together should not. Assigning a null list must still be harmless with the option on. How the grid shows the preselected row depends on its binding, so I would check that by eye in the running dialog.

@@ -1,11 +1,13 @@
 /*
- * Modal picker for one StoreLocation out of a caller-supplied collection. Both properties raise
- * PropertyChanged so the bound grid and OK button follow changes, and the caller reads
- * SelectedStoreLocation once ShowDialog returns true.
+ * Modal picker for one StoreLocation out of a caller-supplied collection. The public properties
+ * raise PropertyChanged so the bound grid and OK button follow changes, and the caller reads
+ * SelectedStoreLocation once ShowDialog returns true. With AutoSelectSingleLocation set, a list of
+ * exactly one location comes up with that location already selected.
  */
 using ZalroDex.Common.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,14 +43,19 @@
             get { return this._storeLocations; }
             set
             {
+                if (this._storeLocations != null) this._storeLocations.CollectionChanged -= this.StoreLocations_OnCollectionChanged;
                 this._storeLocations = value;
+                if (this._storeLocations != null) this._storeLocations.CollectionChanged += this.StoreLocations_OnCollectionChanged;
                 this.OnPropertyChanged(() => this.StoreLocations);
+                // After the notification, so the grid has the new rows before one is selected.
+                this.SelectOnlyLocation();
             }
         }
 
         private StoreLocation _selectedStoreLocation;
         /// <summary>
-        /// the chosen Store Location.
+        /// the chosen Store Location. Filled in by the window itself only when
+        /// AutoSelectSingleLocation is set.
         /// </summary>
         public StoreLocation SelectedStoreLocation
         {
@@ -58,6 +65,39 @@
                 this._selectedStoreLocation = value;
                 this.OnPropertyChanged(() => this.SelectedStoreLocation);
             }
+        }
+
+        private bool _autoSelectSingleLocation;
+        /// <summary>
+        /// When true, the only entry of a one-entry StoreLocations is selected for the user, who still
+        /// confirms with OK. A selection that is already present is left alone. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleLocation
+        {
+            get { return this._autoSelectSingleLocation; }
+            set
+            {
+                this._autoSelectSingleLocation = value;
+                this.OnPropertyChanged(() => this.AutoSelectSingleLocation);
+                this.SelectOnlyLocation();
+            }
+        }
+
+        private void SelectOnlyLocation()
+        {
+            if (!this._autoSelectSingleLocation || this.SelectedStoreLocation != null) return;
+            if (this.StoreLocations == null || this.StoreLocations.Count != 1) return;
+            this.SelectedStoreLocation = this.StoreLocations[0];
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it at once: the grid sees the change first, and a list
+        /// filled in a loop is not judged after its first entry.
+        /// </summary>
+        private void StoreLocations_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this._autoSelectSingleLocation) return;
+            this.Dispatcher.BeginInvoke(new Action(this.SelectOnlyLocation));
         }
 
         /// <summary>
@@ -79,6 +119,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Lets go of the caller's collection, which may outlive the window. Both the list and the
+        /// selection stay readable.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._storeLocations != null) this._storeLocations.CollectionChanged -= this.StoreLocations_OnCollectionChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Sets DialogResult true even when nothing is selected, so the caller must check
         /// SelectedStoreLocation for null.
         /// </summary>
